A canvas can end up with bandwidth figures that mean nothing. If its maximum is zero or not a number, the used percentage is stored as not-a-number or infinity; if it is negative, the percentage can go below zero. An empty entry in the window list makes the calculation throw, and a canvas without a configuration or window list keeps its old figures. Please make both figures always meaningful: without a usable maximum, show 0% when nothing is used and 100% when anything is; skip empty entries; treat a missing list as no windows. Canvases with a positive maximum and complete data must keep today's results.

UpdateCanvasBandwidth adds up the bandwidth of the windows on a canvas and stores two figures: the rounded total, and that total as a rounded percentage of MaxBandwidthMpix. The arithmetic is right as long as the canvas has a positive maximum, a window list, and a real window in every entry. Nothing in the method deals with a canvas that falls short of that, beyond an early return when the canvas, its configuration or its list is null.

The first weakness is the division. The total is a double, so dividing by a zero maximum does not throw; it silently produces a special value, and Math.Round passes that straight on to BandwidthUsedPercentage. UpdateWindowBandwidth returns 0 for every window at present, so the case that bites right away is zero over zero, which is NaN. Once a window weighs something, the same canvas gets infinity instead. Either one is awkward for whatever reads the property, since NaN compares false with every limit.

Taking concrete values, a canvas with a total of 0 and a maximum of 0 stores NaN under the present lines and 0 under the new ones. A total of 75 on that canvas stores infinity now and 100 afterwards. A total of 45 against a maximum of -150 stores -30 now, which is finite but just as meaningless, and becomes 100. In each case BandwidthUsedValue is still the rounded total, because it never depends on the maximum.

The choice that needs a reason is 100 rather than 0 for a loaded canvas with no usable maximum. Storing 0 throughout would be simpler, but it would tell the user there is plenty of room on a canvas that has no known capacity at all. Reporting it as full errs on the safe side, while a canvas with nothing on it still reads as empty. Skipping the assignment instead would leave an old percentage next to a fresh total, and the two figures would then contradict each other.

I keep the test for a usable maximum to a single comparison, greater than zero. That is false for zero, for negative numbers and for NaN, so no separate NaN check is needed. An infinite maximum still passes and gives 0 for any finite total, exactly as the division does today, and I see no reason to treat it differently.

The second weakness is the filter. The lambda reads w.Canvas on every entry, so a null in the list throws a NullReferenceException as soon as the loop reaches it. Both assignments come after the loop, so one empty entry costs the canvas both of its figures, even if every other window is fine. An empty entry cannot belong to any canvas, so checking for null before comparing is enough, and the remaining windows are summed as before.

The third is the early return. With an empty window list the method runs through and stores a total of 0, yet with a null list, or no configuration, it leaves whatever was stored earlier. A canvas at 50 percent and 75 Mpix that loses its list goes on claiming 50 and 75, although no window can be assigned to it. The existing comment describes this as intended, so I am changing it knowingly: a missing list means the same as an empty one, and the canvas gets 0 and 0. Only a null canvas still returns early, as there is nothing to write to.

For the shape, I move the window selection and the percentage calculation into two small private helpers. The selection has its own null handling and returns an empty sequence when there is no list, so the loop needs no special case. The percentage then has one place where the fallback is decided. Both fixes could be written inline, but the division, the fallback and the rounding in one expression would be hard to read. The selection helper returns IEnumerable of Window, which calls for the System.Collections.Generic import.

Ordinary canvases must not shift at all. The helper keeps the same order of operations, total divided by maximum and then multiplied by 100, and rounding is still applied outside it. The example in the comment, 75 on a maximum of 150, therefore still gives 50 and 75. An overcommitted canvas also keeps its reading: 300 on 150 gives 200 before and after, because the 100 is only a fallback and not a cap. I say so beside the constant, since its name might otherwise suggest a limit.

None of this touches a public member. The product service variants construct the provider and register it as the IBandwidthProvider singleton, and they need no change. The description at the top and the comment above the window selection do need new wording, because the percentage now has a fallback and the sentence about unchanged stored values stops being true.

Tests should pin the zero, negative and NaN maximum, each with nothing used and with something used, and an infinite maximum as the case that still divides. They should also cover a list holding a null between two real windows, and a canvas with earlier figures whose list or configuration is null. One ordinary canvas and one above 100 percent guard the existing results. UpdateCanvasBandwidth is private and its windows weigh 0 for now, so how a test best reaches the loaded cases still has to be checked.

@@ -3,8 +3,12 @@
  * listening for further loads, subscribes to property-change messages, and updates the loaded
  * configuration. For a single canvas, it sums the values of the windows assigned to that canvas
  * and stores both the rounded total and that total as a rounded percentage of the canvas maximum.
+ * A maximum that is zero, negative or not a number cannot be divided by; such a canvas is stored as
+ * 0 percent used when its windows need nothing and as 100 percent used when they need anything.
+ * Empty entries in the window list are passed over, and a missing list counts as no windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MvvmCross.IoC;
 using MvvmCross.Plugin.Messenger;
@@ -18,6 +22,14 @@
 {
     public class VWPBandwidthProvider : ObservableObject, IBandwidthProvider
     {
+        // Stored for a canvas that has no usable maximum and whose windows need no bandwidth.
+        private const double EmptyCanvasPercentage = 0;
+
+        // A canvas used exactly to its maximum. Also stored for a canvas that has no usable maximum
+        // but whose windows do need bandwidth. This is not a cap: an overcommitted canvas with a
+        // usable maximum still goes above it.
+        private const double FullCanvasPercentage = 100;
+
         private MvxSubscriptionToken _configurationLoadCompletedMessageToken;
         private MvxSubscriptionToken _propertyChangedMessageToken;
 
@@ -64,12 +76,12 @@
         {
             double totalBandwidthMpix = 0;
 
-            if (canvas?.Configuration?.Windows == null)
+            if (canvas == null)
                 return;
 
             // Only windows whose Canvas is this exact canvas count toward its total; when the
-            // configuration or its window list is null, the stored values are left unchanged.
-            var windows = canvas.Configuration.Windows.Where(w => w.Canvas == canvas);
+            // configuration or its window list is null, the total is zero, as for an empty list.
+            var windows = GetAssignedWindows(canvas);
 
             foreach (var w in windows)
             { 
@@ -78,10 +90,34 @@
             }
 
             // Round the value to a whole number
-            canvas.BandwidthUsedPercentage = Math.Round(totalBandwidthMpix / canvas.MaxBandwidthMpix * 100, 0);
+            var usedPercentage = CalculateUsedPercentage(totalBandwidthMpix, canvas.MaxBandwidthMpix);
+            canvas.BandwidthUsedPercentage = Math.Round(usedPercentage, 0);
             // For example, windows worth 30 and 45 Mpix on a canvas with a 150 Mpix maximum give a
-            // percentage of 50 and a used value of 75.
+            // percentage of 50 and a used value of 75. With a maximum of 0 the same windows give a
+            // percentage of 100, and the used value is still 75.
             canvas.BandwidthUsedValue = Math.Round(totalBandwidthMpix, 0);
+        }
+
+        private IEnumerable<Window> GetAssignedWindows(Canvas canvas)
+        {
+            var windows = canvas.Configuration?.Windows;
+
+            if (windows == null)
+                return Enumerable.Empty<Window>();
+
+            // An empty entry belongs to no canvas, so it must not stop the other windows from counting.
+            return windows.Where(w => w != null && w.Canvas == canvas);
+        }
+
+        private double CalculateUsedPercentage(double totalBandwidthMpix, double maxBandwidthMpix)
+        {
+            // The comparison is false for zero, for negative values and for NaN alike.
+            if (maxBandwidthMpix > 0)
+                return totalBandwidthMpix / maxBandwidthMpix * FullCanvasPercentage;
+
+            // Without a usable maximum any load is already too much, so report the canvas as full
+            // rather than suggest that there is room left on it.
+            return totalBandwidthMpix > 0 ? FullCanvasPercentage : EmptyCanvasPercentage;
         }
 
         private double UpdateWindowBandwidth(Window window)
